Saving a capture from the screenshot toolbar only ever writes PNG. The save dialog offers no other format, and a name typed with another extension, such as shot.jpg, still gets PNG bytes. Every save also starts from the default name in whatever folder the dialog picks, so someone saving several captures has to find their folder and format again each time. Saving should offer PNG, JPEG and BMP, write the format the chosen name or filter asks for, and remember the last folder and format while the program runs. A first save should still produce the same PNG file as today.

Today the save action builds a SaveFileDialog with a file name of "WM-Screenshots-{timestamp}.png", a filter with a single PNG entry, and RestoreDirectory set. If the dialog returns true, it always creates a PngBitmapEncoder, adds one frame made from the capture and writes it to the chosen path with FileMode.Create. Nothing looks at the name the user confirmed. A path ending in .jpg or .bmp gets PNG content under the wrong extension, and there is no way to ask for a smaller JPEG for a large full-screen capture.

The second gap is that the dialog remembers nothing between saves. RestoreDirectory only resets the process working directory after the dialog closes. No InitialDirectory is set, so the next save does not reliably open where the last one went. The filter choice is lost as well, since only one filter exists.

I keep the work inside the static Save path. It is private, and the toolbar switch calls it only for ScreenshotEventType.SaveToFolder, so no caller signature changes. The pin window and the selection window both go through OnToolbarButtonClickedEventHandler, which stays as it is, and PdfEditorPageVm only starts screenshots and handles ConfirmScreenshot, which this does not touch. The remembered folder and filter index become static fields next to the existing ones. Save is static and Instance follows whichever control was created last, so per-instance memory would be lost each time a new ScreenshotControl is made. Keeping the memory static means it lasts for the process, which is what the task asks for. Nothing is persisted, so no stored setting changes.

The filter becomes one constant string with PNG first, then JPEG (covering *.jpg and *.jpeg), then BMP. PNG stays at index 1, and the remembered index starts at 1, so an untouched first save shows the same filter as today. I drop the ".png" from the suggested file name and set AddExtension, plus a DefaultExt taken from the remembered filter. The dialog then appends whichever extension the selected filter implies. If the name kept ".png", choosing the JPEG filter would still yield a .png path, and the user's choice would be ignored in the most common case.

Choosing the encoder follows the name first and the filter second. A helper reads Path.GetExtension of the confirmed path, lowercased. If it is .png, .jpg, .jpeg or .bmp, that decides. Anything else, including no extension, falls back to the extension for the filter index, and unknown indices map to PNG. I put the typed extension ahead of the filter because the file on disk is named by that extension, and a viewer opens it by the extension. An extension outside the list, such as .txt, still produces the filter's format, which for the default PNG filter is exactly what happens today.

JPEG gets an explicit QualityLevel from a constant of 90, not the encoder default, so the size and quality trade-off is stated in one place. BMP uses BmpBitmapEncoder with no options.

For the non-PNG encoders I convert the frame to PixelFormats.Bgr24 with a FormatConvertedBitmap before creating the BitmapFrame, unless the source is already Bgr24. The capture comes from ScreenHelper.CaptureInternal through ToBitmapImage and probably carries a 32-bit format with alpha. Stripping alpha explicitly means JPEG and BMP output is plain 24-bit colour, and it does not depend on how each encoder treats a fourth channel. PNG keeps the source untouched, as today. The conversion needs PixelFormats, so System.Windows.Media joins the imports. The file does not import System.Windows.Forms by namespace, so no type names collide.

Two examples. On a first save where the user accepts everything, the current code writes WM-Screenshots-20240102030405.png as PNG. The new code suggests WM-Screenshots-20240102030405 with the PNG filter, the dialog appends .png, the helper sees .png, and the same PNG file results. It then remembers filter index 1 and that folder. If the user instead switches to the JPEG filter and accepts, the current code still writes the .png name with PNG bytes. The new code gets a .jpg path and writes a quality-90 JPEG from a Bgr24 frame. The next save opens in the same folder with JPEG preselected and DefaultExt .jpg.

Edge cases. The remembered folder may have been deleted or renamed since the last save. I set InitialDirectory only when the string is non-empty and Directory.Exists confirms it, so the dialog otherwise falls back to its own choice as before. Path.GetDirectoryName of the confirmed full path gives the folder to remember. FilterIndex from the dialog is 1-based, and the fallback helper maps any value outside 2 and 3 to PNG, so a 0 or an out-of-range value cannot index past anything. The file stream is still opened with FileMode.Create, so overwriting behaves as today, and write failures are still not caught, which this task does not set out to change.

The class summary lists the toolbar actions, including save. I extend it to name the three formats so it describes what save now does.

A test should pin down that the encoder helper returns a PngBitmapEncoder for "a.png", a JpegBitmapEncoder with QualityLevel 90 for both "a.jpg" and "a.JPEG", and a BmpBitmapEncoder for "a.bmp", whatever the filter index. It should check that "a.txt" and "a" follow the filter index, with index 1 or an unknown index giving PNG. It should also confirm that a Bgra32 source handed to the JPEG path becomes Bgr24 while the PNG path keeps the original format. The dialog itself is modal and hard to drive in a unit test, so the remembered folder and index are better checked by hand: save once as JPEG into a chosen folder and confirm that the next save opens there with JPEG selected.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Screenshots.Converts;
 using Screenshots.Data;
@@ -13,11 +14,16 @@
 {
     /// <summary>
     /// Starts screenshots and carries out the toolbar actions on a capture: confirm (handed to
-    /// ConfirmScreenshot with its usage), copy, save, pin to the screen, close.
+    /// ConfirmScreenshot with its usage), copy, save (PNG, JPEG or BMP, remembering the last
+    /// folder and format), pin to the screen, close.
     /// </summary>
     public class ScreenshotControl
     {
         #region 字段
+        private const string SaveFilter = "PNG (*.png)|*.png|JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg|BMP (*.bmp)|*.bmp";
+        private const int JpegQuality = 90;
+        private static string _saveDirectory;
+        private static int _saveFilterIndex = 1;
         private static ScreenshotControl _instance;
         private ScreenshotWindow _window;
         private ScreenshotUsage _usage;
@@ -92,20 +98,76 @@
         {
             var dialog = new Microsoft.Win32.SaveFileDialog
             {
-                FileName = string.Format("WM-Screenshots-{0:yyyyMMddHHmmss}.png", DateTime.Now),
-                Filter = "PNG (*.png)|*.png",
+                FileName = string.Format("WM-Screenshots-{0:yyyyMMddHHmmss}", DateTime.Now),
+                Filter = SaveFilter,
+                FilterIndex = _saveFilterIndex,
+                DefaultExt = ExtensionForFilter(_saveFilterIndex),
+                AddExtension = true,
                 RestoreDirectory = true
             };
+            if (!string.IsNullOrEmpty(_saveDirectory) && Directory.Exists(_saveDirectory))
+            {
+                dialog.InitialDirectory = _saveDirectory;
+            }
             if (dialog.ShowDialog() == true)
             {
-                var encoder = new PngBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(bitmapSource));
+                _saveFilterIndex = dialog.FilterIndex;
+                _saveDirectory = Path.GetDirectoryName(dialog.FileName);
+
+                var encoder = CreateEncoder(dialog.FileName, dialog.FilterIndex);
+                var frame = encoder is PngBitmapEncoder ? bitmapSource : ToOpaque(bitmapSource);
+                encoder.Frames.Add(BitmapFrame.Create(frame));
                 using (var stream = new FileStream(dialog.FileName, FileMode.Create))
                 {
                     encoder.Save(stream);
                 }
             }
         }
+
+        private static string ExtensionForFilter(int filterIndex)
+        {
+            switch (filterIndex)
+            {
+                case 2:
+                    return ".jpg";
+                case 3:
+                    return ".bmp";
+                default:
+                    return ".png";
+            }
+        }
+
+        /// <summary>
+        /// Picks the encoder from the extension of the chosen name, falling back to the selected filter.
+        /// </summary>
+        private static BitmapEncoder CreateEncoder(string fileName, int filterIndex)
+        {
+            var extension = Path.GetExtension(fileName).ToLowerInvariant();
+            if (extension != ".png" && extension != ".jpg" && extension != ".jpeg" && extension != ".bmp")
+            {
+                extension = ExtensionForFilter(filterIndex);
+            }
+
+            switch (extension)
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return new JpegBitmapEncoder { QualityLevel = JpegQuality };
+                case ".bmp":
+                    return new BmpBitmapEncoder();
+                default:
+                    return new PngBitmapEncoder();
+            }
+        }
+
+        /// <summary>
+        /// Drops the alpha channel for formats that store plain 24-bit colour.
+        /// </summary>
+        private static BitmapSource ToOpaque(BitmapSource bitmapSource)
+        {
+            if (bitmapSource.Format == PixelFormats.Bgr24) return bitmapSource;
+            return new FormatConvertedBitmap(bitmapSource, PixelFormats.Bgr24, null, 0);
+        }
         #endregion
     }
 }
